In the process grouping window a group can only be created. Typing an existing group's name is refused as a duplicate, so adding one process to a group, or correcting its name, means breaking it up and building it again.

Let users put processes selected on the left into a group picked on the right, and rename a picked group, keeping its contents and its place in the list. Both lists should keep showing their selection when focus moves. Nothing is stored until the settings are saved. Categories without any processes should also stop being pulled into groups.

The window works on _groups, a dictionary from group name to a pair of lists: whole category keys and single process keys. The header comment says that btnAdd and btnRemove edit only this dictionary, and that btnOK alone passes it to Models.Default.SetProcessGroup. So the data can already express every change I want. What is missing is a way for the user to reach an existing entry other than taking items out of it.

The add handler always ends in _groups.Add with a freshly typed name, and before that it checks _groups.ContainsKey(name). Suppose there is a group G with singles {x, w}, and the user wants y in it as well. Selecting y together with another process and typing G only produces "\r\n分组名重复！". The name cannot be corrected either, because the prompt belongs to creation and opens with an empty default.

I could let a duplicate name in the add prompt mean that the selection joins that group. That is small, but it turns a guard against a slip into a silent merge, and it still leaves renaming unsolved. I prefer two separate buttons beside the existing ones, btnAppend and btnRename, so creation keeps its duplicate check and its messages.

The target group has to come from somewhere. The right list shows each group with its items below it, so the natural pointer is the selection there. Items carry their ListViewGroup, whose name is the group key behind a four-character "grp_" prefix, so GetSelectedGroup strips that prefix and takes the distinct names. If the selection covers no group or more than one, it shows a message and returns null. Guessing the first of several groups would put processes where nobody asked for them.

That pointer is only useful if the user can see it. Appending means picking an item on the right and then processes on the left, or the reverse, and a WinForms list view by default hides its selection when it loses focus. I therefore set HideSelection to false on both lists. It is a visible change to the window, but without it the user would be appending to a group that no longer looks selected.

Appending is more than adding keys to the second list. The add handler has a rule that a category whose processes are all selected is stored as the category itself. With A = {x, y} and G = ({}, {x, w}), appending y first gives singles {x, w, y}. If I stopped there, A would be complete but spelled out process by process, unlike the same set created in one go. Running the same collapse gives ({A}, {w}), which is what creating the group from x, y and w produces.

So I move that loop into CollapseCategories, which takes the two lists and is shared by creation and appending. For creation the whole list starts empty, so the extra check that a category is not already in it changes nothing there. For appending it matters: if a process can sit under two categories, a category already in the group could become complete a second time, and its key must not be stored twice.

The loop has a weakness that appending would make worse. The test is whether item.Value.Except(newGrpItems) has any elements, and a category with no processes never has any. With E = {} and a selection of y and z that complete no other category, today's result is ({E}, {y, z}), so E joins a group nobody put it in. If every append ran the same test, E would also be dragged into each group the user touches. I skip empty categories in the helper, and the same input then gives ({}, {y, z}). This changes what a new group contains, so it belongs in the request. Groups already stored with such a category are left alone.

The same possible double listing shows up in the selection itself. If a process appears under two headers and both rows are selected, appending should add it once, so btnAppend_Click checks Item2 before each Add. One selected process is enough there, because the group already exists; with nothing selected on the left it shows a message and leaves the group untouched.

For renaming I want exactly the naming rules that creation uses: trimmed, at most 8 characters, not equal to a process name under strLike, and not the name of another group. Copying those checks would let the two drift apart, so AskGroupName holds the prompt and the checks, with the same texts as now, and returns null whenever the caller should stop. Its argument is the present name, which fills the input box, or an empty string when creating. Creation passes the empty string, so its prompt opens as it does today.

An unchanged name has to be handled before the other checks. If the user opens the prompt on G1 and accepts it as it stands, the duplicate check would find G1 itself and complain. Returning early on name == oldName makes that a quiet no-op, and it also spares a stored name that happens to be longer than 8 characters. Changing only the case, say from ab to AB, still counts as a rename, because the comparison is exact and the dictionary's default key comparison is too.

Replacing the key raises a question of order. Removing the old key and adding the new one gives no clear promise about where the entry ends up when the dictionary is enumerated. I rebuild it with ToDictionary, swapping the key in passing, so with G1, G2 and G3, renaming G2 to K gives G1, K and G3 in that order. The pair of lists is carried over as the same object, so the contents cannot change. After either operation the lists are refilled and lose their selection, so SelectGroup selects the first item of the group again and scrolls to it. That lets the user append several times in a row.

Outside the window little should move. ProcessSetting creates the dialog with a parameterless constructor, which I leave alone, and the model keeps groups as a name mapped to two strings and sends them to the service under "ProcessGroup", a shape I do not touch. Renaming does change a key that is saved, so it still has to be checked whether older quotations refer to groups by name, although removing a group and recreating it under another name probably has the same effect today. The help text asks for processes of one level in a group and for binding groups to begin with \"装订方式\". I leave both as guidance and add one line on how to change a group.

A test should pin down the collapse first: {x, y, w} with A = {x, y} gives A and w, an empty category is never added, and a category already in the group is not duplicated. After that come appending y to ({}, {x, w}), renaming the middle one of three groups with order and contents kept, renaming to the same name as a no-op, and refusing another group's name with the present duplicate message. By hand I would check that the selection stays visible on both sides, that a selection spanning two groups is refused, and that closing without saving leaves the stored groups as they were.

@@ -3,8 +3,9 @@
  * catalog and the saved groups into two local dictionaries, and FillListViewAndListBox rebuilds
  * both list views from them after each change. The left list shows processes not yet grouped,
  * under their category headers. The right list shows each group, with whole categories in red (tag
- * "P") and single processes in black (tag "S"). btnAdd and btnRemove edit only _groups; btnOK is
- * the only place that passes it to Models.Default.SetProcessGroup.
+ * "P") and single processes in black (tag "S"). An item selected on the right names the group that
+ * btnAppend extends and btnRename renames. btnAdd, btnAppend, btnRename and btnRemove edit only
+ * _groups; btnOK is the only place that passes it to Models.Default.SetProcessGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnAppend;
+        private System.Windows.Forms.Button btnRename;
         private System.Windows.Forms.ListView lvwGroups;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ToolStrip toolStrip1;
@@ -121,39 +124,131 @@
                 return;
             }
 
-            var name = Microsoft.VisualBasic.Interaction.InputBox("请输入分组名称(长度范围1~8个字节)：", "提示", "", 100, 100).Trim();
-            if (string.IsNullOrWhiteSpace(name)) return;
+            var name = AskGroupName("");
+            if (name == null) return;
+
+            var newGrpItems = new List<string>();
+            var newLstGrp = new List<string>();
+            foreach (ListViewItem item in this.lvwSource.SelectedItems)
+                newGrpItems.Add(item.Name.Remove(0, 4));
+
+            CollapseCategories(newLstGrp, newGrpItems);
+            _groups.Add(name, Tuple.Create(newLstGrp, newGrpItems));
+            FillListViewAndListBox();
+        }
+
+        /// <summary>
+        /// Puts the processes selected on the left into the group selected on the right.
+        /// </summary>
+        private void btnAppend_Click(object sender, EventArgs e)
+        {
+            // One process is enough here, because the group already exists.
+            if (this.lvwSource.SelectedItems.Count <= 0)
+            {
+                MessageBox.Show("请在左边选择要加入分组的工序！");
+                return;
+            }
+
+            var group_name = GetSelectedGroup();
+            if (group_name == null) return;
+
+            var target = _groups[group_name];
+            foreach (ListViewItem item in this.lvwSource.SelectedItems)
+            {
+                // A process listed under two categories can be selected twice.
+                var item_name = item.Name.Remove(0, 4);
+                if (!target.Item2.Contains(item_name)) target.Item2.Add(item_name);
+            }
+
+            CollapseCategories(target.Item1, target.Item2);
+            FillListViewAndListBox();
+            SelectGroup(group_name);
+        }
+
+        /// <summary>
+        /// Gives the group selected on the right a new name and keeps its contents.
+        /// </summary>
+        private void btnRename_Click(object sender, EventArgs e)
+        {
+            var old_name = GetSelectedGroup();
+            if (old_name == null) return;
+
+            var new_name = AskGroupName(old_name);
+            if (new_name == null) return;
+
+            // Rebuilt rather than removed and added again, so that the group keeps its place.
+            _groups = _groups.ToDictionary(x => x.Key == old_name ? new_name : x.Key, x => x.Value);
+            FillListViewAndListBox();
+            SelectGroup(new_name);
+        }
+
+        /// <summary>
+        /// Moves each category whose processes are all in single over to whole.
+        /// </summary>
+        void CollapseCategories(List<string> whole, List<string> single)
+        {
+            // With category A = {x, y} and single = {x, y, z}, A goes to whole and single keeps
+            // only z.
+            foreach (var item in this._source)
+            {
+                // A category with no processes would pass the Except test for every group.
+                if (item.Value.Count == 0) continue;
+                if (item.Value.Except(single).Count() > 0) continue;
+                if (!whole.Contains(item.Key)) whole.Add(item.Key);
+                single.RemoveAll(x => item.Value.Contains(x));
+            }
+        }
+
+        /// <summary>
+        /// Asks for a group name and checks it. oldName is the present name, or "" for a new
+        /// group. Returns null when the input is cancelled, unchanged or refused.
+        /// </summary>
+        string AskGroupName(string oldName)
+        {
+            var name = Microsoft.VisualBasic.Interaction.InputBox("请输入分组名称(长度范围1~8个字节)：", "提示", oldName, 100, 100).Trim();
+            if (string.IsNullOrWhiteSpace(name) || name == oldName) return null;
             // Length counts characters, not bytes.
             if (name.Length > 8)
             {
                 MessageBox.Show("为了界面能够显示完全，分组名称应尽量在1~8个字节内！");
-                return;
+                return null;
             }
 
             var sameName = "";
             // Both messages can build up and show together.
             if (_source.Values.FirstOrDefault(x => x.Contains(name, strLike)) != null) sameName += "\r\n分组名不能和工序名一样。";
             if (_groups.ContainsKey(name)) sameName += "\r\n分组名重复！";
-            if (!string.IsNullOrWhiteSpace(sameName)) { MessageBox.Show(sameName); return; }
-
-            var newGrpItems = new List<string>();
-            var newLstGrp = new List<string>();
-            foreach (ListViewItem item in this.lvwSource.SelectedItems)
-                newGrpItems.Add(item.Name.Remove(0, 4));
-
-            // Collapses fully selected categories. With category A = {x, y} and selection {x, y,
-            // z}, A goes to newLstGrp and newGrpItems keeps only z. A category with no processes
-            // also passes the Except test.
-            foreach (var item in this._source)
-            {
-                if (item.Value.Except(newGrpItems).Count() > 0) continue;
-                newLstGrp.Add(item.Key);
-                newGrpItems.RemoveAll(x => item.Value.Contains(x));
-
-            }
-            _groups.Add(name, Tuple.Create(newLstGrp, newGrpItems));
-            FillListViewAndListBox();
-        }
+            if (!string.IsNullOrWhiteSpace(sameName)) { MessageBox.Show(sameName); return null; }
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the one group that the selection on the right belongs to, or null after a
+        /// message when there is none or more than one.
+        /// </summary>
+        string GetSelectedGroup()
+        {
+            var names = this.lvwGroups.SelectedItems.Cast<ListViewItem>()
+                .Where(x => x.Group != null)
+                .Select(x => x.Group.Name.Remove(0, 4))
+                .Distinct().ToList();
+            if (names.Count == 1 && _groups.ContainsKey(names[0])) return names[0];
+
+            MessageBox.Show("请在右边选中一个分组下的工序(只能选一个分组)！");
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the first item of a group again after the lists have been refilled.
+        /// </summary>
+        void SelectGroup(string groupName)
+        {
+            var grp = this.lvwGroups.Groups["grp_" + groupName];
+            if (grp == null || grp.Items.Count == 0) return;
+            grp.Items[0].Selected = true;
+            grp.Items[0].EnsureVisible();
+        }
+
         private void btnRemove_Click(object sender, EventArgs e)
         {
             if (this.lvwGroups.SelectedItems.Count <= 0) return;
@@ -221,6 +316,8 @@
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
+            this.btnAppend = new System.Windows.Forms.Button();
+            this.btnRename = new System.Windows.Forms.Button();
             this.lvwGroups = new System.Windows.Forms.ListView();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
@@ -248,6 +345,7 @@
             listViewGroup1,
             listViewGroup2});
             this.lvwSource.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwSource.HideSelection = false;
             listViewGroup3.Header = "上光";
             listViewGroup3.Name = "listViewGroup2";
             listViewItem1.Group = listViewGroup3;
@@ -293,6 +391,26 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // btnAppend
+            // 
+            this.btnAppend.Location = new System.Drawing.Point(7, 198);
+            this.btnAppend.Name = "btnAppend";
+            this.btnAppend.Size = new System.Drawing.Size(75, 23);
+            this.btnAppend.TabIndex = 2;
+            this.btnAppend.Text = "加入分组";
+            this.btnAppend.UseVisualStyleBackColor = true;
+            this.btnAppend.Click += new System.EventHandler(this.btnAppend_Click);
+            // 
+            // btnRename
+            // 
+            this.btnRename.Location = new System.Drawing.Point(7, 245);
+            this.btnRename.Name = "btnRename";
+            this.btnRename.Size = new System.Drawing.Size(75, 23);
+            this.btnRename.TabIndex = 3;
+            this.btnRename.Text = "重命名";
+            this.btnRename.UseVisualStyleBackColor = true;
+            this.btnRename.Click += new System.EventHandler(this.btnRename_Click);
+            // 
             // lvwGroups
             // 
             this.lvwGroups.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -304,6 +422,7 @@
             this.lvwGroups.Groups.AddRange(new System.Windows.Forms.ListViewGroup[] {
             listViewGroup5});
             this.lvwGroups.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwGroups.HideSelection = false;
             listViewItem4.Group = listViewGroup5;
             listViewItem5.Group = listViewGroup5;
             this.lvwGroups.Items.AddRange(new System.Windows.Forms.ListViewItem[] {
@@ -353,6 +472,8 @@
             // 
             this.panel1.Controls.Add(this.btnAdd);
             this.panel1.Controls.Add(this.btnRemove);
+            this.panel1.Controls.Add(this.btnAppend);
+            this.panel1.Controls.Add(this.btnRename);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Left;
             this.panel1.Location = new System.Drawing.Point(210, 25);
             this.panel1.Name = "panel1";
@@ -368,7 +489,7 @@
             this.txtNote.ReadOnly = true;
             this.txtNote.Size = new System.Drawing.Size(507, 75);
             this.txtNote.TabIndex = 4;
-            this.txtNote.Text = "* 颜色说明：左边：灰色表产品层工序，黑色为部件层工序\n            右边：红色表整个工序分类，黑色表分类下工序\n* 分组时，要求同组下的工序等级相同。即，都为部件层工序或者都为产品层工序\n* 装订方式分组时，组名必须以\"装订方式\"开头。";
+            this.txtNote.Text = "* 颜色说明：左边：灰色表产品层工序，黑色为部件层工序\n            右边：红色表整个工序分类，黑色表分类下工序\n* 分组时，要求同组下的工序等级相同。即，都为部件层工序或者都为产品层工序\n* 装订方式分组时，组名必须以\"装订方式\"开头。\n* 修改分组时，先在右边选中该组下任一工序，再点\"加入分组\"或\"重命名\"。";
             // 
             // ProcessGroup
             //
